Pasting files from the Windows clipboard through the tag menu leaves the file panel's selection as it was, while pasting tabbles clears it. After files have been pasted, the panel's selection should be cleared too, so both kinds of paste leave the panel in the same state.

The binder for clipboard files, DroppedFilesHandler, knows only uid and akas. Once it has built the drop with onCtsDroppedOnAtomsOrVicev, it binds that to AsyncUnitDone.UnitDoneInstance, so the chain ends with unit and nothing touches the panel. ClearPanelSelection, by its own summary, runs after a tabble paste and clears the selection when a panel is present. The file route never gets that step because the optional panel is not handed to the handler. The menu does supply one: PasteWithMenuKind is constructed with a FilePanel argument, which probably is the mfp2 that the paste body holds.

I pass mfp2 into DroppedFilesHandler and let it choose the continuation: ClearPanelSelection when there is a panel, AsyncUnitDone otherwise. The tempting alternative is to wrap the whole BindDroppedFiles async with the clearing step where the handler is created. That would also clear the selection when the handler takes its popup route and drops nothing, and the user would lose the selection for a paste that did not happen. Choosing the binder next to the drop itself ties clearing to a completed drop. If the drop throws, the binder does not run and the selection stays.

Take one file on the clipboard that yields a one-item cts, with a panel open. Today b is UnitDoneInstance, so the drop runs and the selected tabbles remain selected. With the new lines b is a ClearPanelSelection holding that panel, so the selection is cleared once the drop completes. With the same file and mfp2 null, b is still UnitDoneInstance and the result is what it is today.

The handler's constructor gains a third parameter; the paste body is probably its only user, but a build has to confirm that. It also has to be checked that onCtsDroppedOnAtomsOrVicev completes on a thread where the panel may be redrawn, since clearing now follows it. A test should pin down three cases: a file paste with a panel clears the selection, one without a panel finishes normally, and one that ends in the popup leaves the selection alone. The two summaries that describe the captured values and the tabble-only clearing need to follow.

@@ -109,20 +109,22 @@
   }
 
   /// <summary>
-  /// Binder that receives the item list built from clipboard file paths; uid and akas are captured
-  /// from PasteClipboardContent.
+  /// Binder that receives the item list built from clipboard file paths; uid, akas and mfp2 are
+  /// captured from PasteClipboardContent.
   /// </summary>
   [Serializable]
   internal sealed class DroppedFilesHandler : FSharpFunc<FSharpList<Tabbles_decl.ctInDbFormat>, FSharpAsync<FSharpUnit>>
   {
     public Tabbles_decl.userData uid;
     public FSharpList<Misc.AkaEntry> akas;
-
-    [DebuggerNonUserCode]
-    internal DroppedFilesHandler(Tabbles_decl.userData uid, FSharpList<Misc.AkaEntry> akas) : base()
+    public FSharpOption<wnd_file_panel> mfp2;
+
+    [DebuggerNonUserCode]
+    internal DroppedFilesHandler(Tabbles_decl.userData uid, FSharpList<Misc.AkaEntry> akas, FSharpOption<wnd_file_panel> mfp2) : base()
     {
       this.uid = uid;
       this.akas = akas;
+      this.mfp2 = mfp2;
     }
 
     public override FSharpAsync<FSharpUnit> Invoke(FSharpList<Tabbles_decl.ctInDbFormat> cts)
@@ -135,9 +137,13 @@
         // gives an empty h, which is still passed on.
         FSharpList<Tabbles_decl.phTabble> h = ListModule.Map<Misc.AkaEntry, Tabbles_decl.phTabble>(AkaToTabbleSelector.Instance, akas);
 
-        // The drop async is only built here, not started. Binding it to AsyncUnitDone makes the
-        // returned async finish with unit after the drop completes.
-        FSharpAsync<FSharpUnit> a = mainRec.onCtsDroppedOnAtomsOrVicev(cts, h, uid); FSharpFunc<FSharpUnit, FSharpAsync<FSharpUnit>> b = AsyncUnitDone.UnitDoneInstance; return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpUnit>(new AsyncBindUnit(a, b));
+        // The drop async is only built here, not started. Its binder runs after the drop completes:
+        // with a panel it clears the panel's selection, otherwise it just finishes with unit.
+        FSharpAsync<FSharpUnit> a = mainRec.onCtsDroppedOnAtomsOrVicev(cts, h, uid);
+        FSharpFunc<FSharpUnit, FSharpAsync<FSharpUnit>> b = AsyncUnitDone.UnitDoneInstance;
+        if (mfp2 != null) b = new ClearPanelSelection(mfp2);
+
+        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpUnit>(new AsyncBindUnit(a, b));
       }
 
       // The popup is shown synchronously while Invoke runs, with no button actions and an empty
@@ -265,7 +271,8 @@
   }
 
   /// <summary>
-  /// Binder run after a tabble paste; it clears the file panel's selection when a panel is present.
+  /// Binder run after a tabble or file paste; it clears the file panel's selection when a panel is
+  /// present.
   /// </summary>
   [Serializable]
   internal sealed class ClearPanelSelection : FSharpFunc<FSharpUnit, FSharpAsync<FSharpUnit>>
@@ -371,7 +378,7 @@
 
         // execTasks combines the per-path asyncs into one async that yields the list handed to
         // DroppedFilesHandler.
-        FSharpAsync<FSharpList<Tabbles_decl.ctInDbFormat>> computation = Misc.execTasks<Tabbles_decl.ctInDbFormat>(uis2); FSharpFunc<FSharpList<Tabbles_decl.ctInDbFormat>, FSharpAsync<FSharpUnit>> binder = new DroppedFilesHandler(uid, akas);
+        FSharpAsync<FSharpList<Tabbles_decl.ctInDbFormat>> computation = Misc.execTasks<Tabbles_decl.ctInDbFormat>(uis2); FSharpFunc<FSharpList<Tabbles_decl.ctInDbFormat>, FSharpAsync<FSharpUnit>> binder = new DroppedFilesHandler(uid, akas, mfp2);
 
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpUnit>(new BindDroppedFiles(computation, binder));
       }
